The storage settings can only ask whether an SD card can be repaired automatically. They cannot tell whether that repair would format the card, which erases its recordings, or only mount it. So the UI cannot warn before destructive repairs while leaving harmless ones quiet. Expose both cases separately.

Today `CanBeRepairedAutomatically` covers two different repairs for an SD card. A card whose `Disk.FileSystem` is not `DiskFileSystem.Ext4` has to be formatted. A card whose `Disk.Status` is `DiskConnectionStatus.Unmounted` only has to be mounted. The method returns true in either case, so a caller only learns that some repair is possible, not what it is. The card view models probably warn before formatting a card that is not empty. They can only decide that by guessing at the disk's state themselves, which copies the rule that already lives here.

I will add two read-only properties next to `IsSDCard`. `RequiresFormatting` is true for an SD card that is not ext4. `RequiresMounting` is true for an SD card that is unmounted. I will then rewrite the SD-card branch of `CanBeRepairedAutomatically` as the OR of the two. That keeps one definition of each condition, and the method's result cannot drift from what the properties report. An alternative is an enum naming the repair. But a card can need both repairs at once: it is not ext4 and it is unmounted. Two booleans express that directly, while an enum would need a combined value.

Both properties check `IsSDCard` first. For a network share they are false, and they never dereference a null `Disk`. This matters for configurations built from `NetworkShareInfo`, which have no disk. The SD-card branch of the method is logically unchanged, so every existing caller gets the same answer. Shares still fall through to `IsAutoConfigurable`.

Two examples. An ext4 card that is unmounted returns true before and after. `RequiresFormatting` is false and `RequiresMounting` is true, so no erase warning is needed. A mounted card with a file system other than ext4 also returns true before and after, but now reports `RequiresFormatting` true and `RequiresMounting` false. A test should cover all four combinations of file system and status for an SD card, and a network share with a null disk.

@@ -39,6 +39,16 @@
 
         public bool IsSDCard => Disk != null && Disk.IsSDCard;
 
+        /// <summary>
+        /// An SD card that must be formatted to ext4 before the camera can record to it; formatting erases its recordings.
+        /// </summary>
+        public bool RequiresFormatting => IsSDCard && Disk.FileSystem != DiskFileSystem.Ext4;
+
+        /// <summary>
+        /// An SD card that must be mounted before the camera can record to it; mounting keeps its recordings.
+        /// </summary>
+        public bool RequiresMounting => IsSDCard && Disk.Status == DiskConnectionStatus.Unmounted;
+
         public bool IsNetworkShare => NetworkShareInfo != null || Disk != null && Disk.IsNetworkShare;
 
         /// <summary>The network share's path (\\host\share); null for an SD card, or a share disk whose share the camera did not list.</summary>
@@ -60,7 +70,7 @@
         {
             if (IsSDCard)
             {
-                return Disk.FileSystem != DiskFileSystem.Ext4 || Disk.Status == DiskConnectionStatus.Unmounted;
+                return RequiresFormatting || RequiresMounting;
             }
 
             return IsAutoConfigurable;
